Swapping one range or one label format specifier on a linear gauge description by writing into its array changes the data but never marks the property dirty, so the update can go unnoticed. Callers should be able to replace a single entry and have it marked.

Ranges and LabelFormatSpecifiers both hand out their backing arrays by reference, and MarkDirty is called only from the two setters. Writing gauge.Ranges[1] = r goes through the getter, so the element changes while nothing records that Ranges is different. Whatever consumes the dirty marks probably then skips the property. The comments on both fields already admit this, and the only way round it is to assign the array back to its own property, which looks like a no-op and is easy to forget.

I want one call per array that stores the entry and marks the property: ReplaceRange and ReplaceLabelFormatSpecifier. Returning a copy from the getters would stop silent writes, but it would break code that fills the array in place and then reassigns it. Turning the properties into observable collections would change their public types. Plain methods leave both properties as they are, and because they carry no ClientName they add no new client-facing setting. Each passes the same literal its setter uses, "Ranges" or "LabelFormatSpecifiers".

With a three-element Ranges array, gauge.Ranges[1] = r stores r and makes no MarkDirty call, and that stays so. ReplaceRange(1, r) stores r in the same slot and then calls MarkDirty("Ranges"). ReplaceRange(3, r) throws IndexOutOfRangeException from the array write, before MarkDirty is reached, so a failed call marks nothing. If no array has been assigned, the call fails with a NullReferenceException, just as indexing the property does today. The array is still shared, so a caller holding a reference to it sees the new entry too.

The two field comments say that only assignment reaches MarkDirty, which stops being true, so they have to mention the new methods. A test should pin down that the chosen slot changes, its neighbours do not, the array instance stays the same, the right property name is marked, and an out-of-range index marks nothing. The metadata code creates the description with a parameterless constructor, which this does not touch.

@@ -187,8 +187,8 @@
 
 		/// <summary>
 		/// The array is held by reference. Changing an element in place, as in Ranges[0] = x, does
-		/// not run this setter, so MarkDirty is not called for that change. Only assigning an array
-		/// to the property, even the same array again, reaches MarkDirty.
+		/// not run this setter, so MarkDirty is not called for that change. Assigning an array to
+		/// the property, even the same array again, or calling ReplaceRange reaches MarkDirty.
 		/// </summary>
 		private LinearGraphRangeDescription[] _ranges;
 		[ClientName("ranges")]
@@ -203,6 +203,16 @@
 		}
 
 		/// <summary>
+		/// Stores one entry in the current Ranges array and marks Ranges dirty. The array must
+		/// already be assigned, and an index outside it throws before anything is marked.
+		/// </summary>
+		public void ReplaceRange(int index, LinearGraphRangeDescription range)
+		{
+			_ranges[index] = range;
+			MarkDirty("Ranges");
+		}
+
+		/// <summary>
 		/// RangeBrushes, RangeOutlines and Ranges are separate arrays with no length check between
 		/// them. For example, three ranges with two brushes are stored exactly as given. In-place
 		/// edits to these arrays also bypass MarkDirty.
@@ -951,7 +961,7 @@
 
 		/// <summary>
 		/// This array of FormatSpecifierDescription follows the same reference rule as Ranges. Only
-		/// reassigning the whole array calls MarkDirty.
+		/// reassigning the whole array or using ReplaceLabelFormatSpecifier calls MarkDirty.
 		/// </summary>
 		private FormatSpecifierDescription[] _labelFormatSpecifiers;
 		[ClientName("labelFormatSpecifiers")]
@@ -963,6 +973,15 @@
 				_labelFormatSpecifiers = value;
 				MarkDirty("LabelFormatSpecifiers");
 			}
+		}
+
+		/// <summary>
+		/// Does for LabelFormatSpecifiers what ReplaceRange does for Ranges.
+		/// </summary>
+		public void ReplaceLabelFormatSpecifier(int index, FormatSpecifierDescription specifier)
+		{
+			_labelFormatSpecifiers[index] = specifier;
+			MarkDirty("LabelFormatSpecifiers");
 		}
 
 		/// <summary>
